The mirror copies everything under the source folder into the destination. There is no way to leave anything out: editor temp files, thumbnail caches, build output folders, or hidden and system files. All of them get mirrored, and updating or deleting them in the destination recycles the old copies. Users want to say which file name patterns, which folders (relative to the source) and whether hidden or system items should be excluded. Excluded items should then be neither copied into the destination nor overwritten or deleted there. With nothing excluded, a sync must behave exactly as it does now.

Today `StartSync` builds a bare `FileSyncScopeFilter` with no settings. It passes that filter to `DetectChangesOnFileSystemReplica` for the source and for the destination. It then calls `SyncFileSystemReplicasOneWay` with `null` as the filter. So the scope of a sync is fixed at "everything under the root". The class has no member through which a caller could narrow it. The Sync Framework filter already supports file name exclusion patterns, excluded subdirectories and an attribute exclude mask. The gap is only that this class never fills any of them in and offers no way to ask for them.

There is also an inconsistency that matters once exclusions exist. The detection passes get `filterSrc`, but the synchronizing providers are built with `null`. With an empty filter the two are probably equivalent, which is why it has not mattered so far. With exclusions, though, the detection pass would skip a `*.tmp` file while the sync providers would have no such rule. The scope could then disagree between the passes. So the exclusions have to be expressed as one filter object, and that same object goes to both detection calls and to the one-way sync.

I want the settings to live on the syncer instance. They should come as read-only views plus explicit add and clear methods, rather than as a public mutable list. The sync probably runs off the UI thread: the file already guards `lastApplyingChangeEvent` with a lock because callbacks arrive off the UI thread. A settings dialog could then change the exclusions while a run is in progress. I add a separate `exclusionLocker` and keep the lists private. The filter is built in one private helper, `CreateScopeFilter`, which copies the settings into a fresh `FileSyncScopeFilter` under that lock. A run therefore uses one consistent snapshot. A change made mid-run takes effect on the next run instead of half-way through.

I considered letting callers hand in their own `FileSyncScopeFilter`. That would work, but it ties every caller to the Sync Framework types. It also lets a caller mutate the filter after handing it over, which brings back the mismatch between passes. Plain strings and a bool keep the surface small. They also fit whatever settings storage the rest of the program uses. They say exactly what users want to express: names like `*.tmp` or `Thumbs.db`, folders like `bin` or `docs\drafts`, and a switch for hidden and system items.

The hidden/system option maps to `AttributeExcludeMask = FileAttributes.Hidden | FileAttributes.System`. `FileAttributes` comes from `System.IO`, which is already imported. The mask is only set when the option is on, so the default filter stays untouched. I expose the option as a property with a getter and setter under the same lock, defaulting to false.

Input validation belongs at the point of entry, not at sync time. If a bad pattern only surfaced inside `StartSync`, it would come back as the returned exception and an error event for every run. `AddExcludedFileName` rejects null, empty and whitespace-only input with an `ArgumentException`, and trims the pattern. `AddExcludedSubdirectory` does the same and additionally strips leading and trailing directory separators, so `\bin\` and `bin` end up identical. It also rejects rooted paths. The folder is meant relative to the source root, and an absolute path would never match anything, which would silently do nothing. Duplicates are ignored, using a case-insensitive comparison through the LINQ `Contains` overload that takes a comparer. File names on this platform are case-insensitive, and `System.Linq` is already imported. `ClearExclusions` empties both lists. It leaves the hidden/system switch alone, because that switch has its own property.

The read-only views, `ExcludedFileNames` and `ExcludedSubdirectories`, return array copies taken under the lock. A caller that enumerates them while another thread adds an entry therefore cannot hit a modified-collection exception. The lists need `List<String>`, so `System.Collections.Generic` becomes a new import.

Within `StartSync`, the only changes are where the filter comes from and that it is passed on. `filterSrc` is now produced by `CreateScopeFilter()` instead of `new FileSyncScopeFilter()`. The `null` argument to `SyncFileSystemReplicasOneWay` becomes `filterSrc`. The surrounding flow stays as it is: destination creation, the options flags, the try/catch that logs, raises `OnSyncErrorOccured` and returns the exception, and `OnSyncFinished` on success. `IsMSSyncInstalled` keeps its own empty filter. It only probes whether a provider can be built, and exclusions are irrelevant to that.

Applying the same filter to the destination replica is deliberate, not just convenient. If only the source were filtered, the destination's detection pass would still track a destination-side `b.tmp`. The framework could then see an item there with no counterpart in the source scope, and it would probably treat it as something to delete. Filtering the destination identically means excluded items there are outside the sync's view. They are neither overwritten nor deleted. That matches what the task asks for: excluded means "leave it alone on both sides".

An example run: the source holds `a.txt` and `b.tmp`, and the destination is empty. With the present lines, the sync applies two creates, `ApplyingChange` publishes "Creating file a.txt" and "Creating file b.tmp", and both files end up in the destination. After `AddExcludedFileName("*.tmp")`, the filter carries `*.tmp` in `FileNameExcludes`. Only `a.txt` is created, and `b.tmp` never appears in the progress or applied-change messages. A second case: `AddExcludedSubdirectory("\\build\\")` stores `build`. A source file `build\out.dll` is then not mirrored. A `build` folder that already exists in the destination from an earlier run is probably left where it is rather than deleted.

Edge cases around existing metadata deserve a note. The first run after an exclusion is added works against metadata stores that already know about the now-excluded items. Because both replicas use the same filter, those items drop out of scope on both sides together, and I expect them to be left untouched rather than recycled. Removing an exclusion later brings them back into scope. A changed source file is then mirrored as usual. I cannot promise every framework corner here, so this behaviour is worth checking against a real replica pair.

Default behaviour has to stay identical. With no patterns, no folders and the switch off, `CreateScopeFilter` returns a filter with empty collections and an untouched attribute mask. That is exactly what `new FileSyncScopeFilter()` produced before. Passing it to the sync instead of `null` should be equivalent, since the empty filter is what the detection passes already used. Progress reporting, skip logging and the applied-change messages are unaffected.

A test should pin down several things. Empty or whitespace patterns throw `ArgumentException`. A rooted folder path throws. `\bin\` and `bin` collapse to one entry, and `*.TMP` after `*.tmp` is not added twice. `ClearExclusions` empties both lists but keeps `ExcludeHiddenAndSystemFiles`. An end-to-end test over two temporary folders should check that a matching file is not created in the destination, and that a pre-existing excluded file in the destination survives a run. It should also check that a run with no exclusions mirrors everything as before.

Finally, the class summary gets a short addition saying that items can be excluded and that excluded items are left alone in the destination. Without it, the description would suggest the mirror is always total, which is no longer true.

@@ -1,6 +1,7 @@
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Files;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,16 +11,137 @@
     /// <summary>
     /// Mirrors the source folder one way into the destination using Microsoft Sync Framework file
     /// providers. Changes only ever flow from the source to the destination.
+    /// Files and folders can be left out of the mirror by name pattern, by folder path relative to
+    /// the source, or by the hidden and system attributes. Excluded items are neither copied nor
+    /// overwritten or deleted in the destination.
     /// </summary>
     public class ZuMSSyncer : ZuProjectSyncer
     {
         String lastApplyingChangeEvent = null;
         Object lastAppyingLocker = new Object();
 
+        // Exclusion settings. They can be changed from the UI thread while a sync runs on another
+        // thread, so they are copied under this lock whenever a scope filter is built.
+        Object exclusionLocker = new Object();
+        List<String> excludedFileNames = new List<String>();
+        List<String> excludedSubdirectories = new List<String>();
+        bool excludeHiddenAndSystemFiles = false;
+
         
         public ZuMSSyncer(string sourcePath, string destPath):base(sourcePath, destPath)
         {
 
+        }
+
+        /// <summary>
+        /// File name patterns, such as "*.tmp" or "Thumbs.db", that are left out of the mirror.
+        /// Returns a copy; use AddExcludedFileName and ClearExclusions to change it.
+        /// </summary>
+        public String[] ExcludedFileNames
+        {
+            get
+            {
+                lock (this.exclusionLocker)
+                {
+                    return this.excludedFileNames.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folders, relative to the source root, that are left out of the mirror. Returns a copy;
+        /// use AddExcludedSubdirectory and ClearExclusions to change it.
+        /// </summary>
+        public String[] ExcludedSubdirectories
+        {
+            get
+            {
+                lock (this.exclusionLocker)
+                {
+                    return this.excludedSubdirectories.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, files and folders marked hidden or system are left out of the mirror.
+        /// </summary>
+        public bool ExcludeHiddenAndSystemFiles
+        {
+            get
+            {
+                lock (this.exclusionLocker)
+                {
+                    return this.excludeHiddenAndSystemFiles;
+                }
+            }
+            set
+            {
+                lock (this.exclusionLocker)
+                {
+                    this.excludeHiddenAndSystemFiles = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves files whose names match the pattern out of the mirror. The change takes effect
+        /// on the next sync. Adding a pattern that is already present does nothing.
+        /// </summary>
+        public void AddExcludedFileName(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+            {
+                throw new ArgumentException("The file name pattern must not be empty.", "pattern");
+            }
+
+            string trimmed = pattern.Trim();
+            lock (this.exclusionLocker)
+            {
+                if (!this.excludedFileNames.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.excludedFileNames.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a folder, given relative to the source root, out of the mirror. Leading and
+        /// trailing separators are ignored. The change takes effect on the next sync.
+        /// </summary>
+        public void AddExcludedSubdirectory(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath.Trim()))
+            {
+                throw new ArgumentException("The folder must be given relative to the source folder.", "relativePath");
+            }
+
+            string trimmed = relativePath.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The folder must be given relative to the source folder.", "relativePath");
+            }
+
+            lock (this.exclusionLocker)
+            {
+                if (!this.excludedSubdirectories.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.excludedSubdirectories.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all excluded file name patterns and folders. ExcludeHiddenAndSystemFiles is
+        /// left as it is.
+        /// </summary>
+        public void ClearExclusions()
+        {
+            lock (this.exclusionLocker)
+            {
+                this.excludedFileNames.Clear();
+                this.excludedSubdirectories.Clear();
+            }
         }
 
         /// <summary>
@@ -66,7 +188,10 @@
 
                 // Recycle deleted, overwritten and conflicting files and compare file contents.
                 FileSyncOptions options = FileSyncOptions.RecycleDeletedFiles | FileSyncOptions.RecyclePreviousFileOnUpdates | FileSyncOptions.RecycleConflictLoserFiles | FileSyncOptions.CompareFileStreams;
-                FileSyncScopeFilter filterSrc = new FileSyncScopeFilter();
+                // One filter, built from the exclusion settings, is used for change detection on
+                // both replicas and for the sync itself, so every pass agrees on what is in scope
+                // and excluded items are left alone in the destination as well.
+                FileSyncScopeFilter filterSrc = this.CreateScopeFilter();
 
                 // Both replicas must update their metadata stores before synchronizing. Otherwise
                 // edits made since the last run would not be seen as changes.
@@ -74,7 +199,7 @@
                 this.DetectChangesOnFileSystemReplica(replicaDestPath, filterSrc, options);
 
                 //sync one way
-                SyncFileSystemReplicasOneWay(this.replicaSrcRootPath, replicaDestPath, null, options);
+                SyncFileSystemReplicasOneWay(this.replicaSrcRootPath, replicaDestPath, filterSrc, options);
             }
             catch (Exception ex)
             {
@@ -87,6 +212,33 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Builds a scope filter from the current exclusion settings. The settings are read once
+        /// under the lock, so a change made while a sync runs takes effect on the next run.
+        /// </summary>
+        private FileSyncScopeFilter CreateScopeFilter()
+        {
+            FileSyncScopeFilter filter = new FileSyncScopeFilter();
+
+            lock (this.exclusionLocker)
+            {
+                foreach (String pattern in this.excludedFileNames)
+                {
+                    filter.FileNameExcludes.Add(pattern);
+                }
+                foreach (String subdirectory in this.excludedSubdirectories)
+                {
+                    filter.SubdirectoryExcludes.Add(subdirectory);
+                }
+                if (this.excludeHiddenAndSystemFiles)
+                {
+                    filter.AttributeExcludeMask = FileAttributes.Hidden | FileAttributes.System;
+                }
+            }
+
+            return filter;
+        }
 
         /// <summary>
         /// Apply changes from the replica to the metadata store.
